The calendar types give almost nothing to go on when something is off. `CalendarEvent.Equals` throws an `ArgumentException` whose only text is "obj", so nobody can tell whether it received null or the wrong type. A null `Description` fails with a bare `NullReferenceException`. `Ongoing` silently returns false for an event that ends before it starts, and it silently compares UTC times against local time. Replacing a calendar's event list leaves no trace at all.

These cases should be reported through the standard .NET tracing facilities, so a host application can switch the reports on. Existing results and exceptions must stay exactly as they are.

The two classes here are plain data holders with a little behaviour. Only three places make decisions that can go quietly wrong: the internal setter of `Events`, the `Ongoing` getter and the `Equals(object)` override. The `Equals(CalendarEvent)` overload only casts and forwards. None of these places reports anything. The only signal a caller ever gets is an exception, and the exceptions carry very little.

In `Equals`, `obj as CalendarEvent` yields null for two quite different inputs: a null argument and an argument of some other type. Both lead to `throw new ArgumentException("obj")`. The message is literally "obj" and no parameter name is set, so a stack trace does not say which case happened. The doc comment states this throwing behaviour as deliberate, and some caller may rely on it, so I keep the exception exactly as it is. Before throwing, I report which case it was: "null", or "an object of type" followed by the full type name. For `Equals(null)` the caller still gets `ArgumentException` with message "obj". With tracing on, it also produces an Error event that reads "CalendarEvent.Equals called with null; throwing ArgumentException." For `Equals("x")` the event names `System.String` instead.

The second failure in `Equals` comes from `Description.Equals(other.Description)` when this instance's `Description` is null. That raises a `NullReferenceException`, which the doc comment also accepts. I leave the dereference in place so the exception type does not change. Just before it, I emit an Error event that names the event's `Summary` and `Start`, so the offending event can be found. Only this instance's `Description` matters. A null `Description` on `other` is simply passed to `string.Equals` and gives false, so it needs no report.

There is a quieter issue in `Equals` too. `DateTime.Equals` compares ticks and ignores `Kind`. One event parsed with UTC times and another with local times can compare equal even though they describe different instants. I do not change the comparison, because that would change results. Instead I compute the final `End` comparison into a local. When the events are equal but either `Start` or `End` differs in `Kind`, I emit a Warning before returning the same value. The method still returns false on every other path, exactly as before.

`Ongoing` has two silent cases. If `End` is earlier than `Start`, the expression `Start <= now && End >= now` can never be true. For Start 2024-05-01T10:00 and End 2024-05-01T09:00, it returns false today with no hint that the data is inverted. With the change it still returns false, and it also emits a Warning that gives both times in round-trip format. The other case is `Kind`. `DateTime.Now` is local, and the comparison operators ignore `Kind`. An event whose times are UTC is therefore judged against local wall-clock time and can be wrong by the UTC offset. I warn when either `Start` or `End` has `DateTimeKind.Utc`. The returned value does not change.

For the `Events` setter, I report two cases. Assigning null is a Warning, because the field comment promises a non-null list unless this setter assigns null. Code iterating `calendar.Events` would then fail far from the cause. Replacing the list with a different list is a Verbose event that gives the calendar's `Name` and the old and new counts. Assigning the same reference again emits nothing. The old count is guarded against a null current list, which is only possible after an earlier null assignment.

For the mechanism I use `System.Diagnostics.TraceSource`, so the change needs that import. Static `Trace` calls would go to every listener in the process with no way to filter by component. A named source lets a host turn this library's output on or off through configuration. A source created with only a name has its switch level at Off. Until someone configures it, `TraceEvent` checks the switch and returns without writing. The message formatting happens inside `TraceEvent` only when the event is actually traced. The argument expressions are still evaluated, but they are cheap: a null check, a `GetType`, a few property reads.

The source lives as one `internal static readonly` field on `Calendar` named `Log`, shared by both classes. A second source on `CalendarEvent` would only split the output of what is conceptually one component. Being internal, it adds nothing to the public surface. The calls are `Log.TraceEvent` inside `Calendar` and `Calendar.Log.TraceEvent` inside `CalendarEvent`. I considered naming the field `Trace`. I rejected that because it would shadow `System.Diagnostics.Trace` inside the class once the namespace is imported.

Some null arguments are harmless. `Summary` may be null in the event messages. `string.Format`, which `TraceEvent` uses internally, renders a null argument as an empty string, so "Event ''…" is the worst outcome. `Name` is initialised to an empty string in the constructor but has a public setter, so it can be null too, with the same harmless result.

One cost is noise. `Ongoing` may be read repeatedly, for example when a UI polls it, and an inverted or UTC event then warns on every read. I accept that. The output is off by default. When someone turns it on, they probably want to see every occurrence, and deduplicating would add state to a plain data class.

Callers see no difference. Iterating `calendar.Events` and reading `Events.Count` behave as before. Every return value and every exception type and message stays as it is. The `Equals` doc comment gains one sentence saying that rejected arguments and a null `Description` are reported before the throw. The comment on the `events` field stays true as written.

A test should attach a listener to `Calendar.Log` and set its switch to All. It should then check four things. `Equals(null)` still throws `ArgumentException` with message "obj" and records one Error event containing "null". An inverted event's `Ongoing` is false and records a Warning. Two events with the same ticks but different `Kind` still compare equal and record a Warning. Assigning the same list to `Events` twice records only one Verbose event. A second test with no listener configured should show that all of these paths behave identically.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace iCalendar {
     /// <summary>
@@ -11,6 +12,12 @@
         /// null.
         /// </summary>
         private List<CalendarEvent> events;
+
+        /// <summary>
+        /// Trace source shared by the calendar types. Its switch is Off until the host application
+        /// configures it, so the diagnostics below emit nothing by default.
+        /// </summary>
+        internal static readonly TraceSource Log = new TraceSource("iCalendar");
 
         /// <summary>
         /// Gets or sets the name of the calendar.
@@ -26,7 +33,17 @@
             get { return this.events; }
             // The setter is internal, so code outside the assembly can change the list's contents
             // but not replace it.
-            internal set { this.events = value; }
+            internal set {
+                if (value == null)
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "Calendar '{0}': Events set to null; reading Events will return null.",
+                        this.Name);
+                else if (!ReferenceEquals(value, this.events))
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "Calendar '{0}': Events replaced with a list of {1} event(s) (previously {2}).",
+                        this.Name, value.Count, this.events == null ? 0 : this.events.Count);
+                this.events = value;
+            }
         }
 
         /// <summary>
@@ -83,22 +100,52 @@
         /// Gets a value indicating whether this <see cref="iCalendar.CalendarEvent"/> is ongoing.
         /// </summary>
         /// <value><c>true</c> if ongoing; otherwise, <c>false</c>.</value>
-        public bool Ongoing { get { DateTime now = DateTime.Now; return Start <= now && End >= now; } }
+        public bool Ongoing {
+            get {
+                DateTime now = DateTime.Now;
+                if (End < Start)
+                    Calendar.Log.TraceEvent(TraceEventType.Warning, 0,
+                        "Event '{0}' ends ({1:o}) before it starts ({2:o}); it can never be ongoing.",
+                        Summary, End, Start);
+                if (Start.Kind == DateTimeKind.Utc || End.Kind == DateTimeKind.Utc)
+                    Calendar.Log.TraceEvent(TraceEventType.Warning, 0,
+                        "Event '{0}' has UTC times but Ongoing compares them with local time; the result may be off by the UTC offset.",
+                        Summary);
+                return Start <= now && End >= now;
+            }
+        }
 
          
         /// <summary>
         /// Two events are equal when Description, Start and End all match; Summary and Location are
         /// ignored. An argument that is null or not a CalendarEvent throws ArgumentException
         /// instead of returning false. A null Description on this instance throws.
+        /// Rejected arguments and a null Description are reported to <see cref="Calendar.Log"/> first.
         /// </summary>
         public  override  bool  Equals(object  obj)
         {
             CalendarEvent  other  =  obj  as  CalendarEvent;
             if  (other  ==  null)
+            {
+                Calendar.Log.TraceEvent(TraceEventType.Error, 0,
+                    "CalendarEvent.Equals called with {0}; throwing ArgumentException.",
+                    obj == null ? "null" : "an object of type " + obj.GetType().FullName);
                 throw  new  ArgumentException("obj");
+            }
+            if (Description == null)
+                Calendar.Log.TraceEvent(TraceEventType.Error, 0,
+                    "CalendarEvent.Equals called on event '{0}' starting {1:o} whose Description is null; Description.Equals will throw NullReferenceException.",
+                    Summary, Start);
             if (Description.Equals(other.Description))
                 if (Start.Equals(other.Start))
-                    return End.Equals(other.End);
+                {
+                    bool equal = End.Equals(other.End);
+                    if (equal && (Start.Kind != other.Start.Kind || End.Kind != other.End.Kind))
+                        Calendar.Log.TraceEvent(TraceEventType.Warning, 0,
+                            "Events '{0}' and '{1}' compare equal by ticks but differ in DateTimeKind ({2}/{3} vs {4}/{5}).",
+                            Summary, other.Summary, Start.Kind, End.Kind, other.Start.Kind, other.End.Kind);
+                    return equal;
+                }
             return false;
         }
 
